The installation settings service promises that when app-config.json yields nothing, it is read again on the next access. The individual settings break that promise: a setting asked for too early keeps its fallback for the life of the instance, while one first asked for later gets its configured value, so the two can disagree. The retail type, first-launch account popup, exit popup, mini message, email collector and hidden account icon should return their configured values as soon as the file can be read. Defaults stay the same, and the activation type, unauthorized-user watermark and activation popup settings keep their present behaviour.

The header comment states the rule clearly: a null result from reading is not cached, so the file is read again on the next access. The level getters respect it, because `_immutable ??= GetAppConfig()?.Immutable` leaves the field null when nothing comes back. The public properties do not. In `_exitPopup ??= GetBuildConfiguration()?.ExitPopup ?? false` the fallback is part of the value being assigned, so a missing configuration turns into a stored `false`. From then on the property never asks for the configuration again, and the retry below it is never reached.

Take a file that sets the exit popup and the mini message to true, and suppose the first read yields nothing. `ExitPopup` returns false and `_exitPopup` now holds false. The file then becomes readable and `MiniMessage` is asked for the first time: it returns true. A second call to `ExitPopup` still returns false. Two flags from the same section of the same file now contradict each other purely because of the order in which they were asked for. With the new getters the first `ExitPopup` is still false, since there is nothing better to say, but the second is true and agrees with `MiniMessage`. `RetailType` has the same trouble, with `RetailType.Unspecified` as the value that sticks.

The nullable fields exist for a stated reason: they let a false or default result be cached as well. That is exactly what goes wrong, because the field cannot tell a false that was configured from a false that stands in for an unread file. I could keep the fields and store a value only when the section is present, but that needs a check in every getter or a helper taking a reference to each field. All it would save is a couple of property reads on an object already in memory, so dropping these fields is simpler and leaves nothing to go stale.

The same thought applies to `_immutable` and `_buildConfiguration`. They hold references reachable from `_appConfig`, and with the per-setting fields gone they add only two more places where state lives. I make `GetImmutable` and `GetBuildConfiguration` plain steps from the level above. `_appConfig` then becomes the one object that decides whether the settings have been read, and `GetAppConfig` presumably keeps filling it only when reading gives something, as the header says.

Three settings stay as they are: `ActivationType`, `WatermarksForUnauthorizedUsers` and the activation popup flag behind `_activatePopup`. They govern activation and what unauthorized users see, and letting such a value change in the middle of a session is a separate decision that should not slip in with this one. They keep their fields and their first result. The header, the summary on `ActivationType` and the field region need to say so, otherwise the difference looks like an oversight.

There are two edge cases to weigh. If the settings are read but leave a flag out, say no email collector entry, `EmailCollector` gives false today and false afterwards, on every call, without another read, because the loaded settings are already held. If reading keeps yielding nothing, each access to one of the six settings tries again, where today only the first access per setting does. That is the cost of the documented rule; how heavy it is depends on `GetConfig` in the base class, which still has to be checked if any caller polls these flags in a loop.

Callers notice one thing: one of these six properties can move from its default to its configured value during the life of an instance. It does not move back, because once the settings are held, later changes to the file remain unseen, as they are now. Code that copies a flag at startup keeps its copy, so a component that reads early still has to ask again to benefit.

A test should let the first read yield nothing and the second yield a full configuration, then check that each of the six properties gives its default first and its configured value next. It should also check that the activation type still holds `ActivationType.Account` after the same sequence, and that a configuration without an immutable section gives `RetailType.Unspecified` and false flags.

@@ -1,8 +1,10 @@
 /*
  * Exposes installation settings read from app-config.json. Each getter walks applicationSettings,
- * then immutable, then its BuildConfiguration, and caches each level in a field. A null at any
- * level falls back to a fixed default. A null result from reading is not cached, so the file is
- * read again on the next access.
+ * then immutable, then its BuildConfiguration. The applicationSettings object is kept once it has
+ * been read, and the levels below are reached through it. A null at any level falls back to a
+ * fixed default. A null result from reading is not cached, so the file is read again on the next
+ * access, and a default returned in the meantime gives way to the configured value. The activation
+ * type, the watermark flag and the activation popup are exceptions: they keep their first result.
  */
 namespace Telranix.SolneVo.Core.Services;
 
@@ -11,8 +13,6 @@
 	public InstallationAppConfigService() : base("app-config.json") { }
 
 	private ApplicationSettings _appConfig;
-	private Immutable _immutable;
-	private BuildConfiguration _buildConfiguration;
 
 	private ApplicationSettings GetAppConfig()
 	{
@@ -23,29 +23,31 @@
 
 	private Immutable GetImmutable()
 	{
-		return _immutable ??= GetAppConfig()?.Immutable;
+		return GetAppConfig()?.Immutable;
 	}
 
 	private BuildConfiguration GetBuildConfiguration()
 	{
-		return _buildConfiguration ??= GetImmutable()?.BuildConfiguration;
+		return GetImmutable()?.BuildConfiguration;
 	}
 
 	/// <summary>
-	/// Nullable backing fields let a false or default result be cached as well. Once set, later
-	/// edits to the file are not seen by this instance.
+	/// Taken from the settings on every access, so a default returned before the file could be
+	/// read does not stick. Once the settings have been read, later edits to the file are not
+	/// seen by this instance.
 	/// </summary>
-	public RetailType RetailType => _retailType ??= GetImmutable()?.RetailType ?? RetailType.Unspecified;
+	public RetailType RetailType => GetImmutable()?.RetailType ?? RetailType.Unspecified;
 	/// <summary>
 	/// Falls back to Account when the build configuration or its value is absent.
+	/// The first result, the fallback included, is kept for the lifetime of this instance.
 	/// </summary>
 	public ActivationType ActivationType => _activationType ??= GetBuildConfiguration()?.ActivationType ?? ActivationType.Account;
-	public bool CreateAccountPopupOnFirstLaunch => _createAccountPopupOnFirstLaunch ??= GetBuildConfiguration()?.CreateAccountPopupOnFirstLaunch ?? false;
-	public bool ExitPopup => _exitPopup ??= GetBuildConfiguration()?.ExitPopup ?? false;
-	public bool MiniMessage => _miniMessage ??= GetBuildConfiguration()?.MiniMessage ?? false;
+	public bool CreateAccountPopupOnFirstLaunch => GetBuildConfiguration()?.CreateAccountPopupOnFirstLaunch ?? false;
+	public bool ExitPopup => GetBuildConfiguration()?.ExitPopup ?? false;
+	public bool MiniMessage => GetBuildConfiguration()?.MiniMessage ?? false;
 	public bool WatermarksForUnauthorizedUsers => _watermarksForUnauthorizedUsers ??= GetBuildConfiguration()?.WatermarksForUnauthorizedUsers ?? false;
-	public bool EmailCollector => _emailCollector ??= GetBuildConfiguration()?.EmailCollector ?? false;
-	public bool HideAccountIcon => _hideAccountIcon ??= GetBuildConfiguration()?.HideAccountIcon ?? false;
+	public bool EmailCollector => GetBuildConfiguration()?.EmailCollector ?? false;
+	public bool HideAccountIcon => GetBuildConfiguration()?.HideAccountIcon ?? false;
 	/// <summary>
 	/// Unlike the other flags, this one defaults to true when the setting is missing.
 	/// </summary>
@@ -57,14 +59,10 @@
 	}
 
 	#region Specific fields needed for caching
-	private RetailType? _retailType;
+	// Only these settings keep their first result, a false or default one included. All others
+	// are taken from the settings on each access.
 	private ActivationType? _activationType;
-	private bool? _createAccountPopupOnFirstLaunch;
-	private bool? _exitPopup;
-	private bool? _miniMessage;
 	private bool? _watermarksForUnauthorizedUsers;
-	private bool? _emailCollector;
-	private bool? _hideAccountIcon;
 	private bool? _activatePopup;
 	#endregion
 
